Messages the server sends in a fixed sequence can reach the client app out of sequence. A bourse order that is added and then removed straight away can have its removal handled first and stay on the driver's list, and "the order is not yours" can overtake "the order is yours". Messages about the driver's order should be handled one at a time in arrival order, and so should bourse and auction updates. Neither group should hold up the other. Server calls should still return at once, one failing message must not block later ones, and new offers should stay independent.

Every notification touched here does the same thing today: it wraps the App call in a lambda and hands it to MonitoredThread.QueueUserWorkItem as a separate work item. That keeps the server from waiting on the client, which is right, but nothing links one work item to the next. Two calls that arrive one after the other become two unrelated jobs, and whichever worker thread gets going first reaches App first. Even when they start in order they can overlap, because nothing makes the second wait for the first to finish.

For the bourse this matters directly. Suppose the server calls AddBourseOrder for order 42 and then RemoveBourseOrder(42). Under the present lines that is two work items. If the second one runs first, App is asked to remove 42 before it has been told about it, which probably does nothing, and then the add runs. The driver is left with an order on the list that the server has already withdrawn, and no further message is due that would clear it.

The order messages have the same gap. SendOrderIsYoursMessage and SendOrderIsNotYoursMessage for the same orderId carry opposite meanings, and only the later one is true. If they swap, the last thing the driver learns is that the order is theirs when it is not. ChangeOrder, OfferSendMessageToCustomer and MessageDeliveredToClient have no order id at all in their parameters, so they only make sense relative to what came before them.

The simplest cure would be to call App directly on the server's thread, but that gives up the property the queuing exists for: the caller would be held while the client reacts. A lock around each App call inside the work items is no cure either. It would stop the overlap, but the threads would still race for the lock, so the order would remain a matter of chance. The sequence has to be recorded on the calling thread, before any worker is involved.

So I put a small first-in, first-out queue between these members and MonitoredThread. Enqueue stores the call under a lock and starts a work item only if none is already scheduled or running for that queue. A work item takes exactly one call, runs it, and then schedules another work item if more calls are waiting. There is never more than one active per queue, so calls run one at a time and in the order they were stored.

I considered one long-lived work item that loops until the queue is empty. It is slightly shorter, but it has to decide what to do when a call throws: without a catch the rest of the queue is stranded, and with one the exception no longer reaches MonitoredThread. Running one call per work item avoids that choice. The follow-up is arranged in a finally block, so an exception leaves RunNext the same way it leaves the lambda today, and the header comment saying that only SetDriverState catches exceptions stays true.

With the new lines, the example with order 42 goes as follows. The add is stored, m_isScheduled goes from false to true, and a work item is requested. If the removal arrives before the add has finished, it finds the flag true and is only stored. RunNext takes the add, runs it, sees one call left, keeps the flag true and schedules again; the next run takes the removal and leaves the flag false. If the add has already finished, the removal finds the flag false and starts its own work item. Either way 42 is added and then removed.

For the failure case, take SendOrderIsYoursMessage(7, ...) followed by SendOrderIsNotYoursMessage(7, ...), where App throws on the first. Today the second is a separate work item and runs regardless. In the new code the finally block sees one call waiting and schedules it before the exception carries on to MonitoredThread, so the second still runs. If MonitoredThread lets such an exception end the process, that outcome is the same as before.

I use two queues rather than one. An order message may well open something the driver has to close, since the texts it carries are meant to be read, and a bourse update should not sit behind that. m_orderCalls therefore takes the five order messages and m_bourseCalls takes AddBourseOrder, RemoveBourseOrder and AddAuction. The auction belongs with the bourse because it feeds the same kind of list of available work. Between the two queues there is no ordering, exactly as there is none now.

SendOfferOrder stays a plain work item. If ReceiveOfferOrder waits for the driver's answer, which still has to be checked, then putting it into m_orderCalls would make a message that withdraws the order wait until the driver has replied to a stale offer. That would be worse than the race I am removing, so I leave it alone and say why in the comment beside it.

There is one visible consequence for the order messages. If App keeps one of them open until the driver dismisses it, the next one now waits, where today the two could appear together. I think that is the correct reading of handling them in sequence, and it is confined to that one queue. The server does not notice it, because Enqueue returns as soon as the call is stored and, if needed, a work item requested.

Requesting the work item can itself throw. If the flag stayed true after that, the queue would be dead: every later call would be stored and none run. Schedule therefore clears the flag when QueueUserWorkItem does not return normally and lets the exception through. The stored call is kept, and the next Enqueue starts the queue again from its head. That means a call whose Enqueue threw may still be handled later, but still in its proper place.

Both queues are static. The callers I know of go through ServerService.Instance, but the thing being protected is the App singleton, and the order should hold for it even if a second ServerService is ever created. The delegate is a small private one, because all it needs is a parameterless call, and Queue needs only the System.Collections.Generic import. No public signature changes, so the code that obtains the service through Instance goes on compiling and working as it does.

A test should pin the sequence rather than the timing. It should hold the first call of a queue on an event, enqueue several more, release it, and check that they run in arrival order with no overlap. It should also check that a throwing call does not stop the one behind it, that a blocked order message does not delay a bourse update, and that each member returns while the first call is still held. CallQueue is private, so such a test has to go through the service members and observe App, or the class has to be made reachable for tests later.

@@ -4,8 +4,14 @@
  * is not held while the client reacts. SetDriverState, the bill result, the old-command path and
  * the external-order members run on the calling thread instead. Only SetDriverState catches
  * exceptions, and it logs them rather than passing them back.
+ *
+ * Queued calls whose sequence matters go through one of two ordered queues: one for messages about
+ * the driver's order, one for bourse and auction updates. Within a queue the calls run one at a
+ * time in the order the server made them; the two queues do not wait for each other. Offers are
+ * queued on their own, outside both.
  */
 using System;
+using System.Collections.Generic;
 using MiteVo.DRABETRO.Common;
 using Mitevo.Common.Threading;
 using SyteZa.DORLELIO.Server.Drivers;
@@ -45,6 +51,115 @@
 
         #endregion
 
+        #region Ordered calls
+
+        /// <summary>
+        /// One call to App with its arguments already captured.
+        /// </summary>
+        private delegate void AppCall();
+
+        /// <summary>
+        /// Messages about the driver's order. Static, like the App singleton they are sent to, so
+        /// the sequence does not depend on which ServerService instance received the call.
+        /// </summary>
+        private static readonly CallQueue m_orderCalls = new CallQueue();
+
+        /// <summary>
+        /// Bourse and auction updates. Kept apart from the order messages, so a message that waits
+        /// for the driver does not hold up the list.
+        /// </summary>
+        private static readonly CallQueue m_bourseCalls = new CallQueue();
+
+        /// <summary>
+        /// Runs calls on worker threads one at a time, in the order they were enqueued.
+        /// </summary>
+        private class CallQueue
+        {
+            private readonly object m_lock = new object();
+            private readonly Queue<AppCall> m_calls = new Queue<AppCall>();
+
+            // True while a work item for this queue is scheduled or running. There is never more
+            // than one, and that is what keeps the calls in sequence.
+            private bool m_isScheduled;
+
+            /// <summary>
+            /// Stores the call and returns without waiting for it to run.
+            /// </summary>
+            public void Enqueue(AppCall call)
+            {
+                lock (m_lock)
+                {
+                    m_calls.Enqueue(call);
+                    if (m_isScheduled)
+                    {
+                        // The active work item schedules the next one when it finishes.
+                        return;
+                    }
+
+                    m_isScheduled = true;
+                }
+
+                Schedule();
+            }
+
+            private void Schedule()
+            {
+                bool accepted = false;
+                try
+                {
+                    MonitoredThread.QueueUserWorkItem((state) => RunNext());
+                    accepted = true;
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        // The stored calls stay in place, and the next Enqueue starts the queue
+                        // again from the oldest of them.
+                        lock (m_lock)
+                        {
+                            m_isScheduled = false;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs exactly one call per work item, so an exception from App reaches
+            /// MonitoredThread as it would from a work item of its own.
+            /// </summary>
+            private void RunNext()
+            {
+                AppCall call;
+                lock (m_lock)
+                {
+                    call = m_calls.Dequeue();
+                }
+
+                try
+                {
+                    call();
+                }
+                finally
+                {
+                    // Also reached when the call fails, so the calls behind it are not stranded.
+                    bool hasMore;
+                    lock (m_lock)
+                    {
+                        hasMore = m_calls.Count > 0;
+                        m_isScheduled = hasMore;
+                    }
+
+                    if (hasMore)
+                    {
+                        Schedule();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region IDriverProxy Members
 
         /// <summary>
@@ -81,7 +196,8 @@
         public void SendOfferOrder(SyteZa.MiteVo.DataStructures.OfferOrder offerOrder)
         {
             // Queued rather than run inline; the lambda captures the argument, and App is called
-            // later on a worker thread.
+            // later on a worker thread. Offers stay outside the ordered queues: if one waits for
+            // the driver's answer, a message that withdraws the order must not wait behind it.
             MonitoredThread.QueueUserWorkItem(
                 (state) => App.Instance.ReceiveOfferOrder(offerOrder)
             );
@@ -95,8 +211,10 @@
         /// <param name="orderMessage">Сообщение к заказу</param>
         public void SendOrderIsYoursMessage(int orderId, SyteZa.DORLELIO.Common.OrderType typeOrder, string orderMessage)
         {
-            MonitoredThread.QueueUserWorkItem(
-                (state) => App.Instance.SendOrderIsYoursMessage(orderId, typeOrder, orderMessage)
+            // Shares a queue with SendOrderIsNotYoursMessage, so the later of the two is also the
+            // last one App handles.
+            m_orderCalls.Enqueue(
+                () => App.Instance.SendOrderIsYoursMessage(orderId, typeOrder, orderMessage)
             );
         }
 
@@ -108,8 +226,8 @@
         /// <param name="orderMessage">Сообщение к заказу</param>
         public void SendOrderIsNotYoursMessage(int orderId, SyteZa.DORLELIO.Common.OrderType typeOrder, string orderMessage)
         {
-            MonitoredThread.QueueUserWorkItem(
-                (state) => App.Instance.SendOrderIsNotYoursMessage(orderId, typeOrder, orderMessage)
+            m_orderCalls.Enqueue(
+                () => App.Instance.SendOrderIsNotYoursMessage(orderId, typeOrder, orderMessage)
             );
         }
 
@@ -119,8 +237,9 @@
         /// </summary>
         public void ChangeOrder(string message, bool needRefreshOrder)
         {
-            MonitoredThread.QueueUserWorkItem(
-                (state) => App.Instance.ChangeOrder(message, needRefreshOrder)
+            // The message names no order, so it only makes sense after the ones sent before it.
+            m_orderCalls.Enqueue(
+                () => App.Instance.ChangeOrder(message, needRefreshOrder)
             );
         }
 
@@ -129,12 +248,12 @@
         /// </summary>
         public void OfferSendMessageToCustomer()
         {
-            MonitoredThread.QueueUserWorkItem((state) => App.Instance.OfferSendMessageToCustomer());
+            m_orderCalls.Enqueue(() => App.Instance.OfferSendMessageToCustomer());
         }
 
         public void MessageDeliveredToClient()
         {
-            MonitoredThread.QueueUserWorkItem((state) => App.Instance.MessageDeliveredToClient());
+            m_orderCalls.Enqueue(() => App.Instance.MessageDeliveredToClient());
         }
 
         /// <summary>
@@ -143,8 +262,10 @@
         /// <param name="bourseOrder"></param>
         public void AddBourseOrder(SyteZa.MiteVo.DataStructures.MobileBourseOrder bourseOrder)
         {
-            MonitoredThread.QueueUserWorkItem(
-                (state) => App.Instance.AddBourseOrder(bourseOrder)
+            // Shares a queue with RemoveBourseOrder, so an order that is added and then withdrawn
+            // does not stay on the list.
+            m_bourseCalls.Enqueue(
+                () => App.Instance.AddBourseOrder(bourseOrder)
             );
         }
 
@@ -154,8 +275,8 @@
         /// <param name="orderId"></param>
         public void RemoveBourseOrder(int orderId)
         {
-            MonitoredThread.QueueUserWorkItem(
-                (state) => App.Instance.RemoveBourseOrder(orderId)
+            m_bourseCalls.Enqueue(
+                () => App.Instance.RemoveBourseOrder(orderId)
             );
         }
 
@@ -165,8 +286,8 @@
         /// <param name="mobileAuction"></param>
         public void AddAuction(SyteZa.MiteVo.DataStructures.MobileAuction mobileAuction)
         {
-            MonitoredThread.QueueUserWorkItem(
-                (state) => App.Instance.AddAuction(mobileAuction)
+            m_bourseCalls.Enqueue(
+                () => App.Instance.AddAuction(mobileAuction)
             );
         }
 
